Keyboard players are limited to one fixed key per action. The four directions only respond to the arrow keys, and the two rolls sit on End and right Control, which are awkward to reach while the other hand is on the arrows. A player who prefers the left-hand WASD layout has nothing to use.

Please let W, A, S and D drive the four directions alongside the arrows, and Q and E drive roll left and roll right alongside the existing keys. This should work with and without a Wiimote. The existing keys and all pad bindings should behave as they do now.

Every frame, Update rebuilds each action by passing a fixed list of sources to MathHelper.Coalesce. Each direction takes three sources: a D-pad direction, a left-stick direction, and one arrow key from KeyboardState.GetKeyState. Each roll takes two: a trigger or a bumper, depending on ViewState.WiimoteDetected, and then End for roll right or right Control for roll left. In both cases the keyboard gets exactly one key per action, so nothing else on the keyboard can produce RollForwards, RotateLeft and the rest. That is the gap: there is no way to offer a second key.

The file already shows how to fold several inputs into one action. Coalesce with the pad sources first and the keyboard last is the pattern every action uses. So I want the keyboard slot to become a fold of two keys instead of one. I'll add a small private method that takes a primary and a secondary CONST_TV_KEY. It calls MathHelper.Coalesce on their two GetKeyState results, primary first, and returns a ButtonAction. Every direction and roll call site then swaps its single GetKeyState for this method, and the pad-before-keyboard order in the outer Coalesce stays as it is.

Another option is to pass a fourth argument to the existing three-argument calls. I only know Coalesce is called with two and with three arguments here, and I don't know if it takes a variable count. Nesting a two-argument call stays within forms the file already uses. It also keeps the rule "pad first, then keyboard" readable at each call site, with the keyboard still one slot.

The pairs are Up with W, Down with S, Left with A, and Right with D for RollForwards, RollBackwards, RotateLeft and RotateRight. End pairs with E for RollRight and right Control with Q for RollLeft. The arrows and the old roll keys go in the primary position, so when both keys of a pair are active, whatever preference Coalesce gives its first argument keeps favouring the key that worked before.

The roll section has one awkwardness I'll clean up while I'm there. The keyboard half is written out identically in both branches of the WiimoteDetected check, and only the pad half differs. With two keys per roll, repeating the pairs in both branches would double the chance of the branches drifting apart. I'll compute the two keyboard roll states once into locals before the if, and let each branch combine its trigger or bumper with those locals. The pad sources and the branch condition stay the same.

Two comments describe the mapping and would become false. The one above the directions says each direction reads "an arrow key". The one above the rolls says End and right Control map to the rolls. Both need rewording to name the added keys. The class summary still holds, since every action is still rebuilt from the pad and keyboard each frame. I'll add a sentence there saying that directions and rolls accept two keys each.

Here is an example. The player holds nothing on the pad, presses W this frame, and doesn't touch Up. Today RollForwards comes from Coalesce of an idle D-pad, an idle stick and the state of Up, so W has no effect. With the new code the keyboard slot is Coalesce of Up's state and W's state. That should yield Pressed, because Coalesce already lets a pressed keyboard key win over idle pad sources today. The outer call then passes it through, and RollForwards is Pressed. A second example: Q pressed with no Wiimote and no bumpers. Today RollLeft reads only the left bumper and right Control and stays idle. Afterwards rollLeftKeys carries Q's Pressed and RollLeft becomes Pressed.

The edge cases come from pressing both keys of a pair. If Up is held and W is then pressed, the result depends on how Coalesce ranks a held key against a fresh press. I won't change that ranking. The arrow is first, so the outcome is probably the same as holding Up alone, with no extra press. Start, Back and Drop are untouched, so Enter, Escape and Space keep their roles and gain no alternatives. None of W, A, S, D, Q or E is bound to anything in this class today, so nothing collides here.

The consumers only compare the action properties against ButtonAction.Pressed. The moving piece reacts to the four directions, the two rolls and Drop. The leaderboard editor cycles through choices with RotateRight or RollForwards and with RotateLeft or RollBackwards. So after this change, W, S, A and D also step through leaderboard entries, which fits since that editor is driven by these actions and not by typed characters, probably. No property name or type changes, so those comparisons compile and behave as before for the original keys.

A test should feed fake keyboard and pad states into the service. It should check each added key on its own: W, S, A and D give RollForwards, RollBackwards, RotateLeft and RotateRight, and Q and E give RollLeft and RollRight, with WiimoteDetected both true and false. It should also confirm that the arrows, End and right Control still produce the same actions. And it should check that a pressed trigger or bumper still drives the rolls when no key is down.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Every action is rebuilt from the pad and keyboard on each Update, so it reflects only the
-	/// current frame's devices.
+	/// current frame's devices. Directions and rolls each accept two keyboard keys, the
+	/// original key first and its left-hand alternative second.
 	/// </summary>
 	class InputState : Service, IInputState
 	{
@@ -35,58 +36,73 @@
 		public ButtonAction Back { get; private set; }
 		public ButtonAction Drop { get; private set; }
 
+		/// <summary>
+		/// Folds two keys into one action, with the first key ahead of the second, so an
+		/// action can be driven from either of them.
+		/// </summary>
+		private ButtonAction GetEitherKeyState(CONST_TV_KEY primary, CONST_TV_KEY secondary)
+		{
+			return MathHelper.Coalesce(
+				KeyboardState.GetKeyState(primary),
+				KeyboardState.GetKeyState(secondary)
+			);
+		}
+
 		public override void Update(TimeSpan elapsedTime)
         {
-			// Each direction reads the D-pad, the left stick and an arrow key, with the pad
-			// sources ahead of the keyboard in every Coalesce call.
+			// Each direction reads the D-pad, the left stick and an arrow key or its WASD
+			// counterpart, with the pad sources ahead of the keyboard in every Coalesce call.
 			RollForwards = MathHelper.Coalesce(
 				GamePadState.DPad.Up,
 				GamePadState.LeftStick.Up,
-				KeyboardState.GetKeyState(CONST_TV_KEY.TV_KEY_UP)
+				GetEitherKeyState(CONST_TV_KEY.TV_KEY_UP, CONST_TV_KEY.TV_KEY_W)
 			);
 
 			RollBackwards = MathHelper.Coalesce(
 				GamePadState.DPad.Down,
 				GamePadState.LeftStick.Down,
-				KeyboardState.GetKeyState(CONST_TV_KEY.TV_KEY_DOWN)
+				GetEitherKeyState(CONST_TV_KEY.TV_KEY_DOWN, CONST_TV_KEY.TV_KEY_S)
 			);
 
 			RotateLeft = MathHelper.Coalesce(
 				GamePadState.DPad.Left,
 				GamePadState.LeftStick.Left,
-				KeyboardState.GetKeyState(CONST_TV_KEY.TV_KEY_LEFT)
+				GetEitherKeyState(CONST_TV_KEY.TV_KEY_LEFT, CONST_TV_KEY.TV_KEY_A)
 			);
 
 			RotateRight = MathHelper.Coalesce(
 				GamePadState.DPad.Right,
 				GamePadState.LeftStick.Right,
-				KeyboardState.GetKeyState(CONST_TV_KEY.TV_KEY_RIGHT)
+				GetEitherKeyState(CONST_TV_KEY.TV_KEY_RIGHT, CONST_TV_KEY.TV_KEY_D)
 			);
 
-			// With a Wiimote the rolls read the triggers, otherwise the bumpers. End and right
-			// Control map to roll right and left either way.
+			// With a Wiimote the rolls read the triggers, otherwise the bumpers. End or E maps
+			// to roll right and right Control or Q to roll left either way.
+			ButtonAction rollRightKeys = GetEitherKeyState(CONST_TV_KEY.TV_KEY_END, CONST_TV_KEY.TV_KEY_E);
+			ButtonAction rollLeftKeys = GetEitherKeyState(CONST_TV_KEY.TV_KEY_RIGHTCONTROL, CONST_TV_KEY.TV_KEY_Q);
+
 			if (ViewState.WiimoteDetected)
 			{
 				RollRight = MathHelper.Coalesce(
 					GamePadState.RightTrigger,
-					KeyboardState.GetKeyState(CONST_TV_KEY.TV_KEY_END)
+					rollRightKeys
 				);
 
 				RollLeft = MathHelper.Coalesce(
 					GamePadState.LeftTrigger,
-					KeyboardState.GetKeyState(CONST_TV_KEY.TV_KEY_RIGHTCONTROL)
+					rollLeftKeys
 				);
 			}
 			else
 			{
 				RollRight = MathHelper.Coalesce(
 					GamePadState.RightBumper,
-					KeyboardState.GetKeyState(CONST_TV_KEY.TV_KEY_END)
+					rollRightKeys
 				);
 
 				RollLeft = MathHelper.Coalesce(
 					GamePadState.LeftBumper,
-					KeyboardState.GetKeyState(CONST_TV_KEY.TV_KEY_RIGHTCONTROL)
+					rollLeftKeys
 				);
 			}
 
